A fee schedule can be created or updated with an effective end date that falls before its start date, and the service accepts it without complaint. Such a schedule covers no day at all, yet it is stored like any other and can be switched on. Creating or updating with reversed dates should give a bad request that says what is wrong and leave stored data untouched. A schedule already stored with reversed dates should be refused activation until they are corrected, while deactivating it must still work. Schedules with no end date, or starting and ending at the same moment, remain valid.

AddFeeSchedule checks only that the request itself exists before it builds the entity. EffectiveFrom and EffectiveTo are then copied across as they come, and the schedule is marked active. UpdateFeeSchedule does the same once the schedule has been found: both dates go straight onto the stored entity. Nothing in either place compares the two dates, so an end before the start is taken as readily as a sensible period.

Take a create request with EffectiveFrom 2024-09-01 and EffectiveTo 2024-06-30. Today it passes the null check and becomes an active FeeSchedule with exactly those values, a period that contains no day. With the new check the same request returns a bad request saying that the effective end date cannot be before the effective start date, and no entity is built. A request running from 2024-09-01 to 2025-06-30 goes through both versions alike.

The comparison belongs in one small private helper, because three methods need the same answer and the treatment of a missing end date should not drift between them. I give it nullable DateTime parameters, so it accepts both plain and nullable date properties. I infer that the properties are one or the other, since the audit dates here are set from DateTime.Now; the compiler will settle that.

A missing end date needs care. If the property is nullable, an omitted end arrives as null; if it is not, it arrives as DateTime.MinValue, which a bare comparison would call earlier than any real start. A start of 2024-09-01 with an unset end is accepted today, and rejecting it would break callers who leave the schedule open. The helper therefore treats both null and DateTime.MinValue as no end. A missing start needs no special case, because a comparison against null is false. I use a strict less-than, so equal start and end values stay valid. The full values are compared, time included, so an end earlier on the same day also counts as reversed.

In the update, position matters. The entity from the repository is probably tracked by the same context, so writing reversed dates onto it and only then refusing could leave a dirty object for a later save to pick up. I check the request before the first assignment. I also keep the check after the lookup, so a request with an unknown id still gets its present message even when its dates are reversed too. Checking before the lookup would save a query but change that answer.

Checking only create and update would leave reversed schedules that may already be stored. UpdateFeeScheduleStatus sets IsActive to whatever it is given, so a stored schedule running from 2024-09-01 to 2024-06-30 can be switched on today with status true. It will now get a bad request asking for the dates to be corrected first. With status false it continues to the existing assignments, because switching off an unusable schedule is precisely what someone may need to do. I leave rows that are already active alone: changing them silently is a data decision, not something a status call should do.

Two consequences are worth accepting knowingly. Renaming or archiving a reversed schedule through the full update now fails unless the same request also supplies a valid period, since that method always writes both dates. Sending status true for a reversed schedule that is already active is refused as well, where today it merely refreshes the update stamp. Both push the caller towards fixing the dates, which is the point.

Tests should pin the reversed pair on create and on update, asserting for the update that the loaded entity keeps its old name and dates. They should cover equal dates, a null end where the type allows it, and a DateTime.MinValue end, all accepted. For the status call, a stored reversed schedule should be refused with true and deactivated with false. One more case should send an unknown id together with reversed dates and expect the not-found wording that the update uses now.

@@ -69,6 +69,13 @@
             "Please provide a valid request");
             }
 
+            // A period that ends before it starts covers no day, so it is refused before anything
+            // is built or stored.
+            if (IsPeriodReversed(request.EffectiveFrom, request.EffectiveTo))
+            {
+                return ApiResult.ResponseBadRequest(ReversedPeriodMessage);
+            }
+
             var newFeeSchedulel = new FeeSchedule
             {
                 Name = request.Name,
@@ -284,6 +291,13 @@
                     "No FeeSchedule found with the id specified!");
             }
 
+            // Checked before the first assignment, so a refused request leaves the loaded schedule
+            // as it was.
+            if (IsPeriodReversed(request.EffectiveFrom, request.EffectiveTo))
+            {
+                return ApiResult.ResponseBadRequest(ReversedPeriodMessage);
+            }
+
             feeScheduleToUpdate.Name = request.Name;
             feeScheduleToUpdate.EffectiveFrom = request.EffectiveFrom;
             feeScheduleToUpdate.EffectiveTo = request.EffectiveTo;
@@ -311,7 +325,8 @@
         /// <summary>
         /// Sets IsActive and stamps UpdatedAt with local time. UpdatedById falls back to Guid.Empty
         /// when no current user is available. An empty id gives a bad request and a missing
-        /// schedule gives not found.
+        /// schedule gives not found. Activating a schedule whose stored period is reversed gives a
+        /// bad request, while deactivating it is always allowed.
         /// </summary>
         public async Task<ApiResult<bool>> UpdateFeeScheduleStatus(Guid id, bool status)
         {
@@ -326,6 +341,13 @@
                 return ApiResult.ResponseNotFound(
                     "Fee Schedule not found");
             }
+            // Schedules stored with reversed dates can be switched off, but not on.
+            if (status && IsPeriodReversed(feeSchedule.EffectiveFrom, feeSchedule.EffectiveTo))
+            {
+                return ApiResult.ResponseBadRequest(
+                    "Please correct the effective dates before activating this Fee Schedule!");
+            }
+
             feeSchedule.IsActive = status;
             feeSchedule.UpdatedAt = DateTime.Now;
             feeSchedule.UpdatedById = _currentUserProvider?.GetCurrentUser()?.Id ?? Guid.Empty;
@@ -362,5 +384,23 @@
             }
             return ApiResult.ResponseBadRequest("An error occurred while uploading the document!");
         }
+
+        private const string ReversedPeriodMessage =
+            "The effective end date cannot be before the effective start date!";
+
+        /// <summary>
+        /// Tells whether a period ends before it starts. An end date that is null or left at
+        /// DateTime.MinValue counts as not set, so an open-ended period is never reversed, and
+        /// equal start and end values are a valid period.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? effectiveFrom, DateTime? effectiveTo)
+        {
+            if (effectiveTo == null || effectiveTo == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return effectiveTo < effectiveFrom;
+        }
     }
 }
